The locked tutorial walkthrough only works when a map's tutorial objects are numbered 0, 1, 2 and so on, with no gap and no repeat. If numbering starts elsewhere or skips a number, the walkthrough breaks on the missing step. If two objects share a number, one is silently lost, and a map with only those two never leaves locked mode.

Step numbers should only rank the steps. Every tutorial object should get its turn, lowest number first, with a repeatable order for equal numbers, and the last step should always unlock the game. Maps already numbered cleanly must play exactly as they do now.

The walkthrough treats a step number as an array slot. In setupLockedTutorial each tutorial object's TutorialCameraFocusComponent is stored at m_lockedTutorialObjects[stepNumber], and m_currentTutorialStep then counts 0, 1, 2 through those slots. That is correct only if the numbers on the map are exactly 0 to n-1. Nothing in the method checks this, and the failures are bad ones because the HUD is already hidden by the time they happen.

Take two objects numbered 10 and 20. The count is above one, so inLockedTutorial becomes true and the HUD is switched off. The loop fills slots 10 and 20, the counter is 0, and slot 0 holds nothing. The call to firstFocus.getPosition() therefore fails on a null reference, the camera never moves, and the map stays locked with no HUD. The same call fails for a single object numbered 1, although with one object its number has nothing to order.

A gap in the middle fails later. With objects numbered 0, 1 and 3, the first continue goes from 0 to 1 without trouble. The second queues the tooltip event for step 1, raises the counter to 2 and reads an empty slot. Since 2 is not the last index, it takes the else branch and fails on nextFocus.getPosition(). The counter has already moved, so every further continue fails on currentFocus.entity before it can reach the increment, and the player cannot get past that point.

Repeats are quieter and arguably worse. With two objects both numbered 0, the second assignment overwrites the first, so the list has length 1 while array.length is 2. Locked mode starts because it looks at array.length, but stepLockedTutorial asks whether 0 + 1 is less than 1, which is false, and does nothing. No exception appears; the walkthrough simply never ends. CombatGameMode tests inLockedTutorial before it handles some input, so a flag that stays true keeps that input shut off as well.

The root cause is one number doing two jobs: it says where a step ranks, and it is also used as an address. I want it to do only the first. Each object goes into m_lockedTutorialObjects at the position its rank gives it, so the list always has one entry per tutorial object and no holes. The count that decides on locked mode and the length that decides when it ends then agree by construction.

I considered keeping the slots and skipping empty ones when advancing. That would cover gaps and a late start, but not repeats, because the overwritten object is already gone. It would also complicate the last-step test, which compares the counter with the length. Rejecting a badly numbered map is no better, since the player would still lose the tutorial over something the game can order perfectly well.

For the ordering I use an insertion as each object arrives. addTutorialStep starts at the end of the list and moves back while the new step comes before its neighbour, then inserts there. A walkthrough has a handful of steps, so the cost is irrelevant, and it avoids bringing a comparison closure into a file that otherwise builds those by name and number. Negative numbers also need no special treatment, as they are only compared.

Equal numbers need a rule. Falling back on the order of the collision group would be simplest, but the present comment already says that order is not what fills the slots, and I have no reason to think it is stable from one load to the next. stepComesBefore therefore compares the step number first, then x, then z, the same two coordinates the camera is aimed at. Only two objects with the same number at the same x and z keep the group's order, and there the camera goes to the same place either way.

Since both methods are built around the slot idea, I would rather rewrite the walkthrough in small pieces than patch it. Looking up an object's focus component, aiming the camera, queueing the MapTooltipEvent and entering or leaving locked mode each become one private method. The camera call is the clearest gain: it is written out three times today, differing only in the component and the last value passed to animateFocus, so focusCameraOn takes those two as arguments.

The order of effects has to stay as it is. Setup still switches the HUD off before it collects the steps, and still aims the first time with the component and 1.0. An advance still queues the hide event on the current step's entity, stamped with updateStamp, before the counter moves. On the last step the camera is still sent off with a null component before locked mode ends and the HUD returns. The component lookup keeps both routes, m_componentTypeMap first and getComponent_ otherwise.

Running the examples through the new logic: 10 and 20 become positions 0 and 1, the camera starts on the object numbered 10, and one continue reaches index 1, which equals length - 1 and unlocks. Numbers 0, 1 and 3 become positions 0, 1 and 2, so two continues finish. Two objects numbered 0 give a list of length 2, the one with the smaller x is shown first, and one continue unlocks. A single object numbered 1 sits at position 0 and gets its camera focus with the HUD on.

For a map numbered 0 to n-1 without repeats, rank and number are the same, so each component lands at the index it has today and the camera calls carry the same arguments. The names stepLockedTutorial, setupLockedTutorial, m_lockedTutorialObjects and m_currentTutorialStep stay, since the mission controllers may use them. What shifts on other maps is the meaning of the index: it is a position, not a step number. It is worth checking that no subclass looks up a step by its authored number, though on such maps that lookup would probably have met the same failures.

Several comments become false and have to follow. The header speaks of moving to step 0, the list is documented as indexed by step number, and startTooltipUpdate names setupLockedTutorial as the place that hides the HUD. I also want the counter and inLockedTutorial documented, because the difference between a position and a step number is exactly what went wrong here.

Tests should pin the numbering cases, feeding the objects in shuffled order each time: 0, 1, 2 as the unchanged baseline; 10 and 20; 0, 1 and 3; and two objects sharing 0 with different x. Each should assert which component the camera is sent to at every step, that n objects take n - 1 continues, and that inLockedTutorial is false afterwards with the HUD active. The repeated case should run with both input orders and expect the same walkthrough. One more test with a single object numbered 1 should check that it is focused and that locked mode never starts.

@@ -2,8 +2,9 @@
  * Runs the scripted first-time tutorial for a combat map and decides when tooltips show and when
  * player input is blocked. create picks a per-map subclass by map ID, and the constructor queues
  * setupLockedTutorial through the physics thread's whenSynchronized. When more than one tutorial
- * object exists, that method orders them by step number, hides the HUD and moves the camera to
- * step 0. Each continueClicked then advances a step until the last one, which ends locked mode and
+ * object exists, that method hides the HUD, puts them in ascending step-number order and moves the
+ * camera to the first. The numbers only rank the steps, so gaps, repeats and a start other than 0
+ * are all fine. Each continueClicked then advances a step until the last one, which ends locked mode and
  * shows the HUD again. Gameplay hooks call resetTooltipTime, which clears the tooltip flags that
  * shouldUpdateTooltip and shouldBlockInput read.
  */
@@ -97,6 +98,62 @@
 			return !this.m_mapTooltipShowing && !this.m_uiTooltipShowing;
 		}
 		
+		/// <summary>
+		/// Finds the camera focus of a tutorial object, looking in the entity's type map first.
+		/// </summary>
+		private static TutorialCameraFocusComponent cameraFocusOf(PhysicsComponent physicsComponent)
+		{
+			ModelEntity entity = physicsComponent.entity;
+			System.Type componentType = typeof(TutorialCameraFocusComponent);
+			if (entity.m_componentTypeMap.exists(componentType))
+			{
+				return (TutorialCameraFocusComponent)(object)entity.m_componentTypeMap.get(componentType).value;
+			}
+			return (TutorialCameraFocusComponent)entity.getComponent_<object>(componentType);
+		}
+		
+		/// <summary>
+		/// Walkthrough order: the lower step number goes first. Steps that share a number go by map
+		/// position, x before z, so their order does not depend on how the collision group returns
+		/// them.
+		/// </summary>
+		private static bool stepComesBefore(TutorialCameraFocusComponent first, TutorialCameraFocusComponent second)
+		{
+			if (first.stepNumber != second.stepNumber)
+			{
+				return first.stepNumber < second.stepNumber;
+			}
+			double firstX = first.getPosition().x;
+			double secondX = second.getPosition().x;
+			if (firstX != secondX)
+			{
+				return firstX < secondX;
+			}
+			return first.getPosition().z < second.getPosition().z;
+		}
+		
+		/// <summary>
+		/// Inserts the step at its place in walkthrough order. Every step gets an entry of its own,
+		/// so the list has no holes and nothing is overwritten.
+		/// </summary>
+		private void addTutorialStep(TutorialCameraFocusComponent focus)
+		{
+			int position = this.m_lockedTutorialObjects.length;
+			while (position > 0 && FTUEController.stepComesBefore(focus, this.tutorialStepAt(position - 1)))
+			{
+				position--;
+			}
+			this.m_lockedTutorialObjects.insert(position, focus);
+		}
+		
+		/// <summary>
+		/// Takes a position in the walkthrough, not a step number.
+		/// </summary>
+		private TutorialCameraFocusComponent tutorialStepAt(int position)
+		{
+			return (TutorialCameraFocusComponent)this.m_lockedTutorialObjects[position];
+		}
+		
 		public virtual void setupLockedTutorial()
 		{
 			this.m_lockedTutorialObjects = new Array<object>(new object[0]);
@@ -113,8 +170,7 @@
 			// shows the HUD at once but still gets the camera focus below.
 			if (array.length > 1)
 			{
-				this.inLockedTutorial = true;
-				NGUITools.SetActive(this.m_combatGameMode.hud.gameObject, false);
+				this.beginLockedTutorial();
 			}
 			else
 			{
@@ -122,68 +178,35 @@
 			}
 			for (int index = 0; index < array.length; index++)
 			{
-				PhysicsComponent physicsComponent = (PhysicsComponent)array[index];
-				ModelEntity entity = physicsComponent.entity;
-				System.Type componentType = typeof(TutorialCameraFocusComponent);
-				TutorialCameraFocusComponent tutorialCameraFocusComponent;
-				if (entity.m_componentTypeMap.exists(componentType))
+				// Each object becomes exactly one step, so array.length above is also the number of
+				// steps in the walkthrough.
+				this.addTutorialStep(FTUEController.cameraFocusOf((PhysicsComponent)array[index]));
+			}
+			// The step counter is still 0 here, so the camera goes to the lowest-ranked step,
+			// whatever its number, passing the component itself and a value of 1.0.
+			TutorialCameraFocusComponent firstFocus = this.tutorialStepAt(this.m_currentTutorialStep);
+			this.focusCameraOn(firstFocus, firstFocus, new Null<double>(1.0, true));
+		}
+		
+		public virtual void stepLockedTutorial()
+		{
+			// Advances only while a later step exists, so a call on the last slot changes nothing.
+			if (this.m_currentTutorialStep + 1 < this.m_lockedTutorialObjects.length)
+			{
+				FTUEController.queueTooltipHide(this.tutorialStepAt(this.m_currentTutorialStep));
+				this.m_currentTutorialStep++;
+				TutorialCameraFocusComponent nextFocus = this.tutorialStepAt(this.m_currentTutorialStep);
+				// With three objects, whatever their step numbers, the first advance (0 to 1)
+				// focuses the camera with the component. The second (1 to 2) reaches the last
+				// index, focuses with no component, leaves locked mode and shows the HUD.
+				if (this.m_currentTutorialStep == this.m_lockedTutorialObjects.length - 1)
 				{
-					tutorialCameraFocusComponent = (TutorialCameraFocusComponent)(object)entity.m_componentTypeMap.get(componentType).value;
+					this.focusCameraOn(nextFocus, null, default(Null<double>));
+					this.endLockedTutorial();
 				}
 				else
 				{
-					tutorialCameraFocusComponent = (TutorialCameraFocusComponent)entity.getComponent_<object>(componentType);
-				}
-				int stepNumber = tutorialCameraFocusComponent.stepNumber;
-				// Slots are filled by each component's stepNumber, not by the order the collision
-				// group returns them.
-				this.m_lockedTutorialObjects[stepNumber] = tutorialCameraFocusComponent;
-			}
-			// The step counter is still 0 here, so the camera goes to step 0, passing the
-			// component itself and a value of 1.0.
-			TutorialCameraFocusComponent firstFocus = (TutorialCameraFocusComponent)this.m_lockedTutorialObjects[this.m_currentTutorialStep];
-			Vec2D target = FTUEController.weakVec(firstFocus.getPosition().x, firstFocus.getPosition().z);
-			this.m_combatGameMode.cameraManager.animateFocus(target, new Null<double>(firstFocus.zoomLevel, true), firstFocus, new Null<double>(1.0, true));
-		}
-		
-		public virtual void stepLockedTutorial()
-		{
-			// Advances only while a later step exists, so a call on the last slot changes nothing.
-			if (this.m_currentTutorialStep + 1 < this.m_lockedTutorialObjects.length)
-			{
-				TutorialCameraFocusComponent currentFocus = (TutorialCameraFocusComponent)this.m_lockedTutorialObjects[this.m_currentTutorialStep];
-				ModelEntity entity = currentFocus.entity;
-				// Queues a MapTooltipEvent with false on the current step's entity, stamped with
-				// the entity's updateStamp. It is appended to that entity's linked event list, and
-				// head and tail are both set when the list is empty.
-				ModelEntityEvent tooltipEvent = new MapTooltipEvent(currentFocus, false);
-				tooltipEvent.stamp = entity.updateStamp;
-				tooltipEvent.next = null;
-				if (entity.m_eventsTail == null)
-				{
-					entity.m_eventsHead = entity.m_eventsTail = tooltipEvent;
-				}
-				else
-				{
-					entity.m_eventsTail.next = tooltipEvent;
-					entity.m_eventsTail = tooltipEvent;
-				}
-				this.m_currentTutorialStep++;
-				TutorialCameraFocusComponent nextFocus = (TutorialCameraFocusComponent)this.m_lockedTutorialObjects[this.m_currentTutorialStep];
-				// With three objects, the first advance (0 to 1) focuses the camera with the
-				// component. The second (1 to 2) reaches the last index, focuses with no
-				// component, leaves locked mode and shows the HUD.
-				if (this.m_currentTutorialStep == this.m_lockedTutorialObjects.length - 1)
-				{
-					Vec2D target = FTUEController.weakVec(nextFocus.getPosition().x, nextFocus.getPosition().z);
-					this.m_combatGameMode.cameraManager.animateFocus(target, new Null<double>(nextFocus.zoomLevel, true), null, default(Null<double>));
-					this.inLockedTutorial = false;
-					this.startTooltipUpdate();
-				}
-				else
-				{
-					Vec2D target2 = FTUEController.weakVec(nextFocus.getPosition().x, nextFocus.getPosition().z);
-					this.m_combatGameMode.cameraManager.animateFocus(target2, new Null<double>(nextFocus.zoomLevel, true), nextFocus, default(Null<double>));
+					this.focusCameraOn(nextFocus, nextFocus, default(Null<double>));
 				}
 			}
 		}
@@ -216,6 +239,39 @@
 			}
 			Vec2D.s_weaks.push(vec);
 			return vec;
+		}
+		
+		/// <summary>
+		/// Moves the camera to the step's position and zoom level. The last two arguments go to
+		/// animateFocus as they are.
+		/// </summary>
+		private void focusCameraOn(TutorialCameraFocusComponent step, TutorialCameraFocusComponent passedComponent, Null<double> passedValue)
+		{
+			Vec2D target = FTUEController.weakVec(step.getPosition().x, step.getPosition().z);
+			this.m_combatGameMode.cameraManager.animateFocus(target, new Null<double>(step.zoomLevel, true), passedComponent, passedValue);
+		}
+		
+		/// <summary>
+		/// Queues a MapTooltipEvent with false on the step's entity, stamped with the entity's
+		/// updateStamp.
+		/// </summary>
+		private static void queueTooltipHide(TutorialCameraFocusComponent step)
+		{
+			ModelEntity entity = step.entity;
+			ModelEntityEvent tooltipEvent = new MapTooltipEvent(step, false);
+			tooltipEvent.stamp = entity.updateStamp;
+			tooltipEvent.next = null;
+			// The event is appended to the entity's linked event list, and head and tail are both
+			// set when the list is empty.
+			if (entity.m_eventsTail == null)
+			{
+				entity.m_eventsHead = entity.m_eventsTail = tooltipEvent;
+			}
+			else
+			{
+				entity.m_eventsTail.next = tooltipEvent;
+				entity.m_eventsTail = tooltipEvent;
+			}
 		}
 		
 		public virtual bool shouldBlockInput()
@@ -261,6 +317,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Enters locked mode and hides the HUD until endLockedTutorial runs.
+		/// </summary>
+		private void beginLockedTutorial()
+		{
+			this.inLockedTutorial = true;
+			NGUITools.SetActive(this.m_combatGameMode.hud.gameObject, false);
+		}
+		
+		/// <summary>
+		/// Leaves locked mode and brings the HUD back. Runs when the last step is reached.
+		/// </summary>
+		private void endLockedTutorial()
+		{
+			this.inLockedTutorial = false;
+			this.startTooltipUpdate();
+		}
+		
 		public virtual void onContinue()
 		{
 		}
@@ -371,7 +445,7 @@
 		}
 		
 		/// <summary>
-		/// Only reactivates the HUD GameObject hidden by setupLockedTutorial.
+		/// Only reactivates the HUD GameObject hidden by beginLockedTutorial.
 		/// </summary>
 		public virtual void startTooltipUpdate()
 		{
@@ -382,6 +456,10 @@
 		
 		public Signaler<object> signaler;
 		
+		/// <summary>
+		/// True from setup until the last step is reached, on maps with two or more tutorial
+		/// objects.
+		/// </summary>
 		public bool inLockedTutorial;
 		
 		public bool m_mapTooltipShowing;
@@ -397,11 +475,15 @@
 		
 		public int m_unitsPlaced;
 		
+		/// <summary>
+		/// Position in m_lockedTutorialObjects, which can differ from the step number authored on
+		/// the component found there.
+		/// </summary>
 		public int m_currentTutorialStep;
 		
 		/// <summary>
-		/// Holds TutorialCameraFocusComponents indexed by step number. It is empty when the map has
-		/// no tutorial objects.
+		/// Holds one TutorialCameraFocusComponent per tutorial object, in ascending step-number
+		/// order and without holes. It is empty when the map has no tutorial objects.
 		/// </summary>
 		public Array<object> m_lockedTutorialObjects;
 	}
